The threatened trigger looks up its targets only once, when it starts listening. A character that spawns or becomes a target later is never watched, and one that stops being a target keeps driving checks until listening restarts. Designers need an optional setting, in seconds, that makes a listening trigger look its targets up again, follow newcomers, let go of leavers, and re-evaluate whenever that group changes. Left unset, the trigger should keep looking targets up only at the start. Stopping must end the repeated lookup too, even when the callback stops the trigger during its initial check.

The need comes straight from how StartListening treats its targets. It walks this.target once, takes the ThreatManager from each object, subscribes to OnThreatChanged and stores the subscription in a list. Nothing comes back to that walk afterwards, and the comment above it says so: characters that appear later are not watched until listening restarts. For a trigger about threat that is a real gap, because combat is exactly where characters spawn, die and change sides while something is already listening.

The gap runs in both directions. A newcomer raises OnThreatChanged and nobody here hears it. A character that no longer belongs to the target set still holds a live subscription, so its threat changes keep calling DoCheck although it is not a target any more. The list cannot help with either, since it stores subscriptions without recording which manager each one came from.

So the first thing I need is bookkeeping by manager. A dictionary from ThreatManager to EventSubscription lets a later lookup answer two questions: is this manager already watched, and is this watched manager still a target. With that in place, the walk in StartListening becomes a general refresh that can run any number of times without doubling a subscription. The very first run, on an empty dictionary, subscribes to every manager it finds, which is what the present walk does.

One small difference follows from keying by manager. If the lookup yields the same object twice, the present code subscribes twice and runs DoCheck twice per change. The new code subscribes once. The second check would run straight after the first on the same state, so I expect no listener to miss it.

Next is what drives the repeat. Refreshing from inside the OnThreatChanged handler is tempting because it needs no timer, but it fails in the case that matters most: if no target exists at the start, there is no subscription, so no event ever arrives to cause the refresh. An Update method would work, but the base trigger class probably has its own lifecycle methods, and I do not want to hide one by accident. A coroutine that waits, refreshes and loops stays inside this class and costs nothing when it is not started.

I make it a plain float called retargetInterval, in seconds, with zero as the default. Zero or less means the coroutine never starts, so every existing trigger keeps its single lookup. I know of a test that adds this component from code, sets target, source and a threat of 30, and calls StartListening with a context and callback. It never touches the interval, so it takes the path with one lookup and should record the same values. A plain float also means nothing has to be assigned before the component can be used that way.

After a refresh I call DoCheck only if the watched set changed. Checking on every tick would be simpler, but it would undermine checkOnStart: with that switched off, a state already met at the start would be reported one interval later just because time passed. A change in membership is a genuine reason to evaluate again, since a newcomer may arrive already threatened and will not necessarily raise an event soon. It matters for leavers too, because the character that satisfied the trigger may be the one that left.

Take an example with the interval at 1 and one target, A, present at the start. Half a second later B joins the target set with its threat already high. Under the present lines there is one subscription, for A, and it stays that way: B can gain threat for minutes and DoCheck is never called on its account. Under the new lines the first wait ends at about one second, the refresh finds B missing from the dictionary, subscribes to it and returns true, and DoCheck runs. The evaluation requirement defaults to Any, so if B alone meets the threshold the trigger should then fire, provided it was not already triggered.

Now let A leave the set at three seconds. Today its subscription survives until StopListening. With the new lines the next refresh collects A as gone, unsubscribes it, removes it from the dictionary and reports a change, so the state is evaluated on B alone. If nothing changes between two ticks, the refresh returns false and DoCheck is not called. I gather the leavers in a separate list first, because removing entries from a dictionary while enumerating its keys is not safe.

Stopping needs the most care. StopListening must end the coroutine as well as the subscriptions, otherwise a tick would later reach for a dictionary that has been set to null. It can also be called from inside the coroutine, when DoCheck fires and the callback decides it has seen enough. StopCoroutine handles that: the current step runs to its next yield and is not resumed, and nothing between DoCheck and that yield uses the dictionary.

There is a related case at the start. The first check runs before any subscription exists, and its callback may stop listening there and then. The present code carries on into the walk and calls Add on a null list as soon as it meets a manager. A repeated lookup would make this worse if it were started after the check, because it would outlive the stop. I therefore start the coroutine before the check, so that the stop finds it and ends it, and return early once subs is null. Starting first does no harm, as the coroutine only reaches its first wait.

Some limits I accept. The wait uses scaled game time, so a paused game pauses the lookup, which suits threat. Unity ends coroutines when their GameObject is deactivated, so a trigger that is switched off and on again keeps its subscriptions but does no further lookups until listening restarts. A newcomer is noticed up to one interval late, which is the trade the designer makes when choosing the number. Whether a lookup finds anyone new also depends on how the target type resolves against the context, which still has to be checked for each type.

The description attribute and the class remarks both enumerate the fields, so the new setting belongs in each of them as well as in its own tooltip. The comment about resolving targets only once has to change too, because it is true only when the interval is zero.

Tests should pin down that with the interval at zero a late target is never watched, and that with a positive interval a late target that is already threatened makes the trigger fire after a tick. They should also cover a target that leaves and no longer causes checks, a tick without any change that evaluates nothing, and a callback that stops listening from the first check, after which no lookup runs. These need a way to advance coroutines, so they probably belong with play mode tests unless the existing test setup can already step them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EldeVia.CAT;
 using EldeVia.CAT.Values;
@@ -16,6 +17,7 @@
 	/// <remarks>comparison: What comparision to do.</remarks>
 	/// <remarks>range: If the comparison is set to range, this is the range to use.</remarks>
 	/// <remarks>evaluationRequirement: How many checks must pass to succeed.</remarks>
+	/// <remarks>retargetInterval: Seconds between looking up the targets again. Zero looks them up only once.</remarks>
 	
 	[CAT.CATDescription("Fires depending on how threatened a target is by a source.", 
 	                    "target: The character to check.",
@@ -23,7 +25,8 @@
 	                    "threat: The amount of threat to check against.",
 	                    "comparison: What comparision to do.", 
 	                    "range: If the comparison is set to range, this is the range to use.",
-	                    "evaluationRequirement: How many checks must pass to succeed.")]
+	                    "evaluationRequirement: How many checks must pass to succeed.",
+	                    "retargetInterval: Seconds between looking up the targets again. Zero looks them up only once.")]
 	[CAT.CATegory("Trigger/RPG/ThreatList")]
 	public class IsThreatenedTrigger : CAT.CATrigger {
 		/// <summary>The character to check.</summary>
@@ -50,7 +53,13 @@
 		[Tooltip("How many checks must pass to succeed.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 		
-		private List<EventSubscription> subs;
+		/// <summary>Seconds between looking up the targets again. Zero looks them up only once.</summary>
+		[Tooltip("Seconds between looking up the targets again. Zero looks them up only once.")]
+		public float retargetInterval = 0f;
+		
+		private Dictionary<ThreatManager, EventSubscription> subs;
+		
+		private Coroutine retargeting;
 		
 		/// <summary>
 		/// A second call while already listening only forwards to the base, so subscriptions are
@@ -63,46 +72,109 @@
 			
 			Deferred retVal = base.StartListening(context,callback);
 			
-			this.subs = new List<EventSubscription>();
+			this.subs = new Dictionary<ThreatManager, EventSubscription>();
+			
+			// Started ahead of the first check, so that a callback which stops listening during
+			// that check ends the repeated lookup as well.
+			if(this.retargetInterval > 0f) {
+				this.retargeting = this.StartCoroutine(this.Retarget(context));
+			}
 			
 			// The first check runs before any subscription exists, so a state already met can fire
 			// at once.
 			if(this.checkOnStart) {
 				this.DoCheck(context);
-			}
-			
-			// Targets are resolved only once, here; characters that appear later are not watched
-			// until listening restarts.
-			this.target.WithTargets(context,(obj) => {
+				
+				// The callback may already have stopped listening.
+				if(this.subs == null) {
+					return retVal;
+				}
+			}
+			
+			// Without a retargetInterval this is the only lookup; characters that appear later are
+			// then not watched until listening restarts.
+			this.RefreshSubscriptions(context);
+			
+			return retVal;
+		}
+		
+		/// <summary>
+		/// Subscriptions are cleared before the base stop, so no OnThreatChanged can call DoCheck
+		/// after this.
+		/// </summary>
+		public override void StopListening() {
+			if(!this.IsListening) {
+				return ;
+			}
+			
+			if(this.retargeting != null) {
+				this.StopCoroutine(this.retargeting);
+				this.retargeting = null;
+			}
+			
+			foreach(EventSubscription sub in this.subs.Values) {
+				sub.Unsubscribe();
+			}
+			
+			this.subs = null;
+			
+			base.StopListening();
+		}
+		
+		/// <summary>
+		/// Looks the targets up again every retargetInterval seconds. Only a change in who is
+		/// watched leads to a check, so an unchanged group stays as quiet as without the interval.
+		/// </summary>
+		private IEnumerator Retarget(CATContext context) {
+			while(true) {
+				yield return new WaitForSeconds(this.retargetInterval);
+				
+				if(this.RefreshSubscriptions(context)) {
+					this.DoCheck(context);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Subscribes to targets that are not watched yet and lets go of those that are no longer
+		/// targets. Returns true if either happened.
+		/// </summary>
+		private bool RefreshSubscriptions(CATContext context) {
+			bool changed = false;
+			HashSet<ThreatManager> current = new HashSet<ThreatManager>();
+			
+			this.target.WithTargets(context, (obj) => {
 				ThreatManager mgr = obj.GetComponent<ThreatManager>();
 				if(mgr == null) {
 					return ;
 				}
 				
-				this.subs.Add(mgr.Subscribe("OnThreatChanged", (evt) => {
+				current.Add(mgr);
+				if(this.subs.ContainsKey(mgr)) {
+					return ;
+				}
+				
+				this.subs.Add(mgr, mgr.Subscribe("OnThreatChanged", (evt) => {
 					this.DoCheck(context);
 				}));
+				changed = true;
 			});
 			
-			return retVal;
-		}
-		
-		/// <summary>
-		/// Subscriptions are cleared before the base stop, so no OnThreatChanged can call DoCheck
-		/// after this.
-		/// </summary>
-		public override void StopListening() {
-			if(!this.IsListening) {
-				return ;
-			}
-			
-			for(int i = 0; i < this.subs.Count; i++) {
-				this.subs[i].Unsubscribe();
-			}
-			
-			this.subs = null;
-			
-			base.StopListening();
+			// Collected first, since the dictionary can't be changed while it is enumerated.
+			List<ThreatManager> gone = new List<ThreatManager>();
+			foreach(ThreatManager watched in this.subs.Keys) {
+				if(!current.Contains(watched)) {
+					gone.Add(watched);
+				}
+			}
+			
+			for(int i = 0; i < gone.Count; i++) {
+				this.subs[gone[i]].Unsubscribe();
+				this.subs.Remove(gone[i]);
+				changed = true;
+			}
+			
+			return changed;
 		}
 		
 		/// <summary>
